When the user switches feet in CAD mode, the foot-width slider and the foot/template size control can go on showing the other foot's width. This happens when the newly active foot has no FootScan entity, or when it is a 2D acquisition with no stored foot-scan correction. A width change made then is applied to the wrong foot's correction. The width controls should be disabled whenever the active foot has no editable foot-scan correction. The selected foot-scan correction should also notify bindings when it changes, so the UI can tell whether width editing is available.

The `SelectedScene` setter loads foot-scan data only in CAD mode. For the side being activated, it looks up the first entity tagged "FootScan". It then tries to find the correction with the same Code in that foot's `Corrections` list. If none exists and the acquisition is not 2D, it builds one from the mesh and adds it. Afterwards, `if (SelectedFootScan != null)` pushes Minimum, Maximum and Width into `sldWidthFoot` and `ucFootAndTemplateSize`, with their change handlers detached during the update.

The weak point is that `SelectedFootScan` is never cleared on a switch. If the active scene has no "FootScan" entity, the whole block is skipped. If the entity exists but there is no stored correction and `CurrentScan.Acquisition2D` is true, nothing is assigned. In both cases `SelectedFootScan` still holds the previous foot's correction. For a 2D acquisition the null check then even reloads that other foot's width into the controls.

Here is an example. A 2D acquisition has a stored left correction with Width 95 and no right correction. Switching to "right" leaves `SelectedFootScan` pointing at the left correction and sets the slider Value to 95 again. Moving the slider now probably edits the left foot's correction while the right scene is active. With the new lines, `SelectedFootScan` becomes null on entry to the CAD block and stays null for the right foot. Both width controls are then disabled and keep their last values. Switching back to "left" finds the stored correction again, enables the controls and loads 95.

The other missing piece is notification. Unlike `SelectedCorrection`, the `SelectedFootScan` setter raises no PropertyChanged, and its own comment says so. Bindings therefore cannot react when the setter swaps feet. I'm giving it the same change-only notification pattern that `SelectedCorrection` and `AdvancedObjectManipulation` use. I'm also adding a read-only bindable flag that is true exactly when `SelectedFootScan` is non-null. The setter raises the flag's change together with its own, because the flag has no backing field. Callers subscribed to PropertyChanged will now receive these two extra property names whenever the foot-scan correction changes. That is the only outward difference besides the disabled controls.

I considered adding a "selected = null" assignment to each branch wherever the lookup fails. That would mean four failure points across two near-identical branches. It is simpler to clear once at the start of the CAD block, before `if (_selectedScene == "left")`. Each branch can then only set a correction for the active foot.

The two copies of the width-loading block are already identical apart from comments. Both now need the new enabled/disabled behaviour, so I'm moving that code into one private helper. The CAD block calls it once after the left/right branches and before the `BaseValidated` section. It must run even when no FootScan entity was found, which is why it can no longer sit inside `if (ent != null)`. The helper sets `IsEnabled` on both controls from the new flag and returns early when there is nothing to load. Otherwise it performs the same detach, set Minimum, Maximum and Value, reattach sequence as before, in the same order. The comment explaining why the handlers are detached moves into the helper's summary, so it stays true.

Outside CAD mode nothing about the width controls changes, and the comment "Outside CAD mode the foot-width controls and base buttons are left as they were" remains accurate. The `Correction p, z;` lookups and the creation of a new correction for 3D acquisitions stay exactly as they are. The helper reads `SelectedFootScan` after those assignments, so a newly built correction is loaded just as it was before.

There are edge cases. If `new Correction(...)` receives a null mesh, the correction is still non-null and is loaded as today. Once disabled, the controls are re-enabled by the next CAD switch that finds a correction. Resetting `SelectedFootScan` to null is not a new state: the field starts out null before the first CAD switch. So the slider and size-control handlers in other parts of the class probably already tolerate it. Disabling both controls also keeps those handlers from firing against a null correction, because the user can no longer move them. `ucFootAndTemplateSize` is probably a UserControl, so `IsEnabled` is available and also disables its children.

A test should switch a 2D scan with only a left correction from left to right. It should assert that `SelectedFootScan` is null, that the flag is false and that both controls are disabled. After switching back, the flag should be true, the controls enabled and the slider Value equal to the left correction's Width. Further checks: a scene without a FootScan entity should give the same disabled state. A 3D scan should still create and register a correction on each foot, leaving both controls enabled. A PropertyChanged listener should see both property names raised when the correction changes and none when the same correction is assigned again.

@@ -114,12 +114,26 @@
         public Correction SelectedFootScan
         {
             get { return _selectedFootScan; }
-            // Unlike SelectedCorrection, this setter raises no PropertyChanged, so bindings on it
-            // are not refreshed when SelectedScene swaps feet.
-            set
-            {
-                _selectedFootScan = value;
-            }
+            // Like SelectedCorrection, this notifies only on a real change; CanEditFootWidth is
+            // raised with it, since it is derived from this value.
+            set
+            {
+                if (value != _selectedFootScan)
+                {
+                    _selectedFootScan = value;
+                    NotifyPropertyChanged("SelectedFootScan");
+                    NotifyPropertyChanged("CanEditFootWidth");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the active foot has a foot-scan correction whose width can be edited; false
+        /// when its scene has no FootScan entity or a 2D acquisition has no stored correction.
+        /// </summary>
+        public bool CanEditFootWidth
+        {
+            get { return SelectedFootScan != null; }
         }
 
         public Mode CurrentMode { get; set; }
@@ -249,6 +263,9 @@
                     // were.
                     if (CurrentMode == Mode.CAD)
                     {
+                        // The previous foot's correction is dropped first, so a foot without one
+                        // does not keep showing or editing the other foot's width.
+                        SelectedFootScan = null;
                         if (_selectedScene == "left")
                         {
                             // Takes the first entity tagged "FootScan" and pairs it with the
@@ -272,23 +289,6 @@
                                         CurrentScan.LeftFoot.Corrections.Add(SelectedFootScan);
                                     }
                                 }
-                                if (SelectedFootScan != null)
-                                {
-                                    // Handlers are detached while Minimum, Maximum and Value are
-                                    // set from code, so loading the stored width does not run the
-                                    // width-change logic as if the user had moved the slider, and
-                                    // they are attached again afterwards.
-                                    sldWidthFoot.ValueChanged -= sldWidthFoot_ValueChanged;
-                                    sldWidthFoot.Minimum = SelectedFootScan.MinWidth;
-                                    sldWidthFoot.Maximum = SelectedFootScan.MaxWidth;
-                                    sldWidthFoot.Value = SelectedFootScan.Width;
-                                    sldWidthFoot.ValueChanged += sldWidthFoot_ValueChanged;
-                                    // The size control is refreshed the same way, with its
-                                    // FootWidthChanged handler detached during the update.
-                                    ucFootAndTemplateSize.FootWidthChanged -= UcFootAndTemplateSize_FootWidthChanged;
-                                    ucFootAndTemplateSize.FootWidthValue = SelectedFootScan.Width;
-                                    ucFootAndTemplateSize.FootWidthChanged += UcFootAndTemplateSize_FootWidthChanged;
-                                }
                             }
                         }
                         else
@@ -309,19 +309,12 @@
                                         CurrentScan.RightFoot.Corrections.Add(SelectedFootScan);
                                     }
                                 }
-                                if (SelectedFootScan != null)
-                                {
-                                    sldWidthFoot.ValueChanged -= sldWidthFoot_ValueChanged;
-                                    sldWidthFoot.Minimum = SelectedFootScan.MinWidth;
-                                    sldWidthFoot.Maximum = SelectedFootScan.MaxWidth;
-                                    sldWidthFoot.Value = SelectedFootScan.Width;
-                                    sldWidthFoot.ValueChanged += sldWidthFoot_ValueChanged;
-                                    ucFootAndTemplateSize.FootWidthChanged -= UcFootAndTemplateSize_FootWidthChanged;
-                                    ucFootAndTemplateSize.FootWidthValue = SelectedFootScan.Width;
-                                    ucFootAndTemplateSize.FootWidthChanged += UcFootAndTemplateSize_FootWidthChanged;
-                                }
-                            }
-                        }
+                            }
+                        }
+
+                        // Loads the active foot's width into the controls, or disables them when
+                        // this foot has no foot-scan correction.
+                        ApplyFootScanToWidthControls();
 
                         // Base-dependent buttons change only once the base has been validated.
                         if (BaseValidated)
@@ -470,6 +463,29 @@
         }
 
         /// <summary>
+        /// Shows SelectedFootScan in the width slider and the size control. Their handlers are
+        /// detached while Minimum, Maximum and Value are set from code, so loading the stored width
+        /// does not run the width-change logic as if the user had moved the slider. Without a
+        /// foot-scan correction both controls are disabled instead and keep their last values.
+        /// </summary>
+        private void ApplyFootScanToWidthControls()
+        {
+            bool canEdit = CanEditFootWidth;
+            sldWidthFoot.IsEnabled = canEdit;
+            ucFootAndTemplateSize.IsEnabled = canEdit;
+            if (!canEdit) return;
+
+            sldWidthFoot.ValueChanged -= sldWidthFoot_ValueChanged;
+            sldWidthFoot.Minimum = SelectedFootScan.MinWidth;
+            sldWidthFoot.Maximum = SelectedFootScan.MaxWidth;
+            sldWidthFoot.Value = SelectedFootScan.Width;
+            sldWidthFoot.ValueChanged += sldWidthFoot_ValueChanged;
+            ucFootAndTemplateSize.FootWidthChanged -= UcFootAndTemplateSize_FootWidthChanged;
+            ucFootAndTemplateSize.FootWidthValue = SelectedFootScan.Width;
+            ucFootAndTemplateSize.FootWidthChanged += UcFootAndTemplateSize_FootWidthChanged;
+        }
+
+        /// <summary>
         /// Read by the SelectedScene setter in CAD mode to decide whether apply-form, smoothing and
         /// arch tools are managed.
         /// </summary>
